The tests for the on/off settings only cover switching things off. Nothing checks that music or notifications come back when tapped again, or when a save starts with them off. The volume checks are also too lenient: music at 0.3 counts as muted, and the map music test passes even when the music is silent. A broken toggle could therefore leave a player stuck without music and go unnoticed. Please cover both directions, including the saved values and the independence of music and sound, and make the volume checks exact. Every existing check should stay at least as strict.

The settings tests describe half of a switch. The music and sound test taps MusicButton and SoundButton once each, sees the overlay and reads "1" from Mute_Music and Mute_Sound. The notifications check reads "0" from Push_Notifications and stops there. A button that can switch off but never back on satisfies all of that, and for a player it is the worse failure, because the save would carry the silence into later runs.

The second weakness is in how the volume is compared. Assert.Contains looks for a piece of text, so "plays Music_Menu at volume 0" is found in any line whose number merely begins with 0. Take a screen line ending in "at volume 0.3" after the mute tap. The present assertion accepts it as muted, although the music can still be heard. Read as a number, it gives 0.3, which is not equal to 0, and the test fails as it should.

The same holds on the loud side. A line ending in "at volume 1E-05" contains "at volume 1", so the present check on the first screen would take near silence for full volume. The map music test is looser still: it asks only for "plays Music_Menu" and names no volume. With "at volume 0" on that screen it passes today, while the test's name promises that the map plays its music.

I therefore want one small reader, MusicVolume, which takes the text of a screen, finds the Music_Menu line and returns the volume as a float. The pattern captures everything up to the next whitespace instead of digits only, so a fraction or an exponent reaches float.Parse whole. It parses with the invariant culture, because a decimal point must mean the same thing on a machine whose locale writes a comma.

The alternative is to stay with Contains and close each expected text with a newline. That also rules out longer numbers, but it ties every check to the volume being the very last thing on the line and to one way of writing the number. It also says nothing useful on failure. Comparing floats with Assert.Equal reports the actual volume. Equality without a tolerance is right here, since the expected values are exactly 0 and 1 and the present texts already spell them that way.

A screen without a Music_Menu line must not slip through as volume 0. The reader asserts that the match succeeded, with the screen's text in the message, before it parses anything. That keeps what the old text checks guaranteed, namely that the music is playing at all, so replacing them with the numeric comparison loses nothing. In the mute test I also check that the overlay MusicButton/Off is absent before the tap; otherwise an overlay that is always drawn would satisfy the check after it.

For the way back, the main case mutes both music and sound, takes a screen, taps only MusicButton again and takes another. The first screen must give 0 with the overlay, the second 1 without it. At the end Mute_Music must be "0" while Mute_Sound is still "1". Leaving the sound muted is deliberate: it catches a second tap that resets both settings together, which a script touching only the music could not see.

A mute that comes from the save deserves its own case. The existing test starts with Mute_Music=1 and confirms silence and the overlay, but never taps. A button that kept its own idea of the state, starting as unmuted, would need two taps to bring the music back. With one tap from that save I expect volume 1, no overlay and "0" saved. If the game simply wrote the mute again, the volume would read 0 and the case would fail.

Notifications get the same two directions. Two taps from a save that does not set the key should end at "1", and one tap from Push_Notifications=0 should end at "1" as well. The two-tap case alone would be weak, since a dead button could leave a default "1" in place, but the existing check already demands "0" after the tap before it. Together they pin the switch. I only look at the saved value here, because I know of no on-screen mark for notifications that I could rely on.

The map music test gains the exact volume, and beside it I want a case with the music muted in the save and the same tap on the world. There the music must read 0 while AT_ZOOM still plays. This is the other half of the independence: muting the music must not take the effects with it. I assert only that the effect plays, as the present line does, and make no claim about its volume.

Some expectations are inferences that a first run has to confirm. I expect an unmuted or re-enabled setting to be written as "0" or "1" and not dropped from the save, which is probably so because both values already appear as the written states. I also expect the music to be at full volume in the step in which the world is tapped. If the game lowers it for the zoom at once, the expected value there needs another look. The second taps probably need no special handling because of the overlay, as the script addresses the button by its name.

None of this touches the game or the format of a save; it only adds cases and tightens comparisons. The one-second waits after the taps follow the mute script, so a volume that settles over a few frames has time to arrive before the screen is taken. The new cases each cost a further start of the game, which I accept because every one has a different starting save or a different final state to read.

@@ -24,6 +24,17 @@
 	/// own commands.
 	/// </summary>
 	const string Options = ToMap + "click OptionsButton;wait 1;";
+	/// <summary>
+	/// Reads the volume at which the menu music plays on one screen. The whole number is parsed, so
+	/// 0.3 is not taken for 0. A screen on which Music_Menu does not play fails the test.
+	/// </summary>
+	static float MusicVolume(string iScreen)
+	{
+		System.Text.RegularExpressions.Match lMatch = System.Text.RegularExpressions.Regex.Match(iScreen,
+			@"Sounds/Music_Menu  plays Music_Menu at volume (\S+)");
+		Assert.True(lMatch.Success, "Music_Menu does not play on this screen:\n" + iScreen);
+		return float.Parse(lMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void S1_AResumeSyncsTimesOutAndTheBannerShowsTheErrorAndTheOptionsOfferTheLogin()
@@ -171,13 +182,30 @@
 	}
 
 	[Fact]
+	public void C1_ASecondTapTurnsTheNotificationsOnAgain()
+	{
+		// The test above shows that one tap saves 0, so a 1 here means the second tap was taken too.
+		StartRun lRun = StartRun.Play(Options + "click NotificationsButton;wait 1;click NotificationsButton;wait 1", AfterIntro);
+		Assert.Equal("1", lRun.Save["Push_Notifications"]);
+	}
+
+	[Fact]
+	public void C1_NotificationsSavedOffAreTurnedOnByOneTap()
+	{
+		// The button must start from the saved state, not from a default of its own.
+		StartRun lRun = StartRun.Play(Options + "click NotificationsButton;wait 1", StartRun.With(AfterIntro, "Push_Notifications=0"));
+		Assert.Equal("1", lRun.Save["Push_Notifications"]);
+	}
+
+	[Fact]
 	public void C2_TheMusicAndSoundButtonsMuteAndAreSaved()
 	{
 		// Muting keeps Music_Menu playing at volume 0 rather than stopping it, and both mutes are
 		// saved as 1.
 		StartRun lRun = StartRun.Play(Options + "screen;click MusicButton;click SoundButton;wait 1;screen", AfterIntro);
-		Assert.Contains("Sounds/Music_Menu  plays Music_Menu at volume 1", lRun.Screen(0));
-		Assert.Contains("Sounds/Music_Menu  plays Music_Menu at volume 0", lRun.Screen(1));
+		Assert.Equal(1f, MusicVolume(lRun.Screen(0)));
+		Assert.DoesNotContain("MusicButton/Off", lRun.Screen(0));
+		Assert.Equal(0f, MusicVolume(lRun.Screen(1)));
 		Assert.Contains("MusicButton/Off", lRun.Screen(1));
 		Assert.Equal("1", lRun.Save["Mute_Music"]);
 		Assert.Equal("1", lRun.Save["Mute_Sound"]);
@@ -189,7 +217,17 @@
 		// The screen follows the world tap with no wait, so the zoom sound must already be playing
 		// in the same step.
 		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;screen", AfterIntro);
-		Assert.Contains("Sounds/Music_Menu  plays Music_Menu", lRun.Screen(0));
+		// Muted music still plays, at volume 0, so the volume is checked as well.
+		Assert.Equal(1f, MusicVolume(lRun.Screen(0)));
+		Assert.Contains("Sounds/Sound_Effects/AT_ZOOM  plays AT_ZOOM", lRun.Screen(0));
+	}
+
+	[Fact]
+	public void C3_WithTheMusicMutedTheZoomSoundStillPlays()
+	{
+		// Only the music is muted in the save, so the sound effects must not go silent with it.
+		StartRun lRun = StartRun.Play(ToMap + "click WorldMap/World1;screen", StartRun.With(AfterIntro, "Mute_Music=1"));
+		Assert.Equal(0f, MusicVolume(lRun.Screen(0)));
 		Assert.Contains("Sounds/Sound_Effects/AT_ZOOM  plays AT_ZOOM", lRun.Screen(0));
 	}
 
@@ -208,6 +246,20 @@
 	// ---- Rules ----
 
 	[Fact]
+	public void ASecondTapBringsTheMusicBackAndLeavesTheSoundMuted()
+	{
+		// Both are muted before screen 0, then only the music is tapped again. The sound must stay
+		// muted in the save, which shows that the two settings do not reset each other.
+		StartRun lRun = StartRun.Play(Options + "click MusicButton;click SoundButton;wait 1;screen;click MusicButton;wait 1;screen", AfterIntro);
+		Assert.Equal(0f, MusicVolume(lRun.Screen(0)));
+		Assert.Contains("MusicButton/Off", lRun.Screen(0));
+		Assert.Equal(1f, MusicVolume(lRun.Screen(1)));
+		Assert.DoesNotContain("MusicButton/Off", lRun.Screen(1));
+		Assert.Equal("0", lRun.Save["Mute_Music"]);
+		Assert.Equal("1", lRun.Save["Mute_Sound"]);
+	}
+
+	[Fact]
 	public void TheSyncBannerComesBackWithTheMapAndHidesWhenAWorldOpens()
 	{
 		// Opening world 1 and returning to the map starts the progress-request sync whose banner
@@ -251,7 +303,17 @@
 		// With Mute_Music saved as 1, the menu music plays at volume 0 from the start and the
 		// options show the Off overlay.
 		StartRun lRun = StartRun.Play(Options + "screen", StartRun.With(AfterIntro, "Mute_Music=1"));
-		Assert.Contains("Sounds/Music_Menu  plays Music_Menu at volume 0", lRun.Screen(0));
+		Assert.Equal(0f, MusicVolume(lRun.Screen(0)));
 		Assert.Contains("MusicButton/Off", lRun.Screen(0));
 	}
+
+	[Fact]
+	public void ASavedMuteIsLiftedByOneTap()
+	{
+		// The first tap after loading a muted save must unmute, not write the mute again.
+		StartRun lRun = StartRun.Play(Options + "click MusicButton;wait 1;screen", StartRun.With(AfterIntro, "Mute_Music=1"));
+		Assert.Equal(1f, MusicVolume(lRun.Screen(0)));
+		Assert.DoesNotContain("MusicButton/Off", lRun.Screen(0));
+		Assert.Equal("0", lRun.Save["Mute_Music"]);
+	}
 }
